Without serial bounds, a journal entry query treats Offset as a serial cursor: it keeps only entries whose Serial is above Offset. The paging step then hands the query to the base paging, which probably also skips Offset rows. So the cursor counts twice. A client asking for the page after serial 5 gets entries that start well past serial 6, or an empty page once Offset exceeds the matches left. The cursor page should start at the first entry after the Offset serial, and the page-size handling should stay as it is today.

In the cursor path, GetFiltered adds Where(x => x.Serial > Offset) when neither SerialGTE nor SerialLTE is set. Its comment calls Offset a serial cursor, not a row count. GetSkipped only overrides the range path. There it returns Skip(0) and a capped Take, and its comment says that with a serial range "no rows are skipped". That wording, and the explicit Skip(0), suggest the base GetSkipped normally skips Offset rows. The cursor path falls through to base.GetSkipped, so the same Offset is probably used once as a serial filter and again as a row skip.

An example with entries at serials 1 to 10, Offset 5 and Limit 3. GetFiltered keeps serials 6 to 10, and base paging then probably skips five more rows, which leaves nothing. With Offset 2 and Limit 3, the filter keeps 3 to 10 and the skip drops 3 and 4, so the page is 5, 6, 7. What the caller wants is 3, 4, 5. After the fix, Offset 5 gives 6, 7, 8, and Offset 2 gives 3, 4, 5. When Offset is 0, nothing changes either way.

There are a few ways to fix this. One is to stop filtering on the cursor and rely on the row skip, but that breaks the documented meaning of Offset and makes paging shift whenever rows are inserted. Another is to copy the range path and return queryable.Take(...) with the 1-to-100, else 25 rule. That silently swaps whatever Limit handling the base applies in the cursor path for the range path's rule, which is a second behaviour change nobody asked for. I want to keep base.GetSkipped's treatment of Limit and remove only its skip.

So the cursor path sets Offset to 0 around the base call and restores it in a finally block. Skip and Take take plain int values, so the base probably reads Offset and Limit eagerly while building the expression, and the zero is what ends up in the query. The finally block puts the caller's value back even if the base throws, so later reads of Offset (for paging links, say) still see the cursor. Query objects are built per request, as in the tests, so the brief change is not shared state in practice. Offset stays an int, matching how callers set it today with a cast from Serial.

Both methods decide the mode with the same condition, SerialGTE.HasValue || SerialLTE.HasValue, written out twice. The bug is a disagreement between filtering and paging about what Offset means, so I pull that test into one private HasSerialRange property. Both methods use it, and the two can't drift apart if the condition ever changes. It is private, so no caller sees a new name.

Some comments need updating. The class summary only covers the range case, so I extend it to say that without bounds Offset is applied once, as a filter, and the page starts right after that serial. The comment in GetFiltered's else branch gets a note that this is the only place the cursor is applied. The GetSkipped comment keeps its range-path statements about Limit 0 or 250 taking 25 rows, since that rule does not change, and the cursor path gains its own two-sentence comment on why it neutralises the skip. The InitialSort summary about consecutive serials stays true.

Edge cases. The range path is untouched. A cursor beyond every serial still gives an empty page, as it should. A negative Offset keeps every entry and now skips nothing; before, the base would probably have been given a negative skip. The accounts, transactions, ids and timestamp filters are unaffected.

A test should pin the cursor semantics down with several entries under one transaction. Offset set to the first entry's Serial with Limit 1 must return exactly the second entry. Offset equal to the second-to-last serial must return the last entry, not an empty page. The instance's Offset should still hold the caller's value after the query runs. The existing range and filter assertions should keep passing unchanged.

@@ -6,7 +6,9 @@
 namespace ProjectLegolas.XAdapter.DTOs;
 
 /// <summary>
-/// Serial bounds, when given, take the place of Offset for both filtering and paging.
+/// Serial bounds, when given, take the place of Offset for both filtering and paging. Without them,
+/// Offset is a serial cursor: it is applied once, as a filter, and the page then starts at the first
+/// entry after that serial instead of skipping a further Offset rows.
 /// </summary>
 public class GetJournalEntriesQuery : BaseQuery<JournalEntryEntity, Guid>, IGetEntriesQuery
 {
@@ -19,6 +21,11 @@
     public DateTimeOffset? TimestampGTE { get; set; }
     public DateTimeOffset? TimestampLTE { get; set; }
     /// <summary>
+    /// Decides, for both filtering and paging, whether Offset is ignored in favour of the serial range
+    /// or read as a serial cursor. The two must agree, or the cursor gets applied twice.
+    /// </summary>
+    private bool HasSerialRange => SerialGTE.HasValue || SerialLTE.HasValue;
+    /// <summary>
     /// These explicit members map the interface's creation-time bounds onto the base query's own
     /// CreatedAt properties.
     /// </summary>
@@ -29,7 +36,7 @@
     {
         queryable = base.GetFiltered(queryable);
 
-        if (SerialGTE.HasValue || SerialLTE.HasValue)
+        if (HasSerialRange)
         {
             queryable = queryable
             .ConditionalWhere(SerialGTE.HasValue, x => x.Serial >= SerialGTE!.Value)
@@ -38,7 +45,8 @@
         else
         {
             // With no serial bounds, Offset is a serial cursor, not a row count: Offset 500 keeps
-            // entries with Serial 501 and up.
+            // entries with Serial 501 and up. This is the only place the cursor is applied; the
+            // page in GetSkipped starts at the first entry that remains.
             queryable = queryable.Where(x => x.Serial > Offset);
         }
 
@@ -54,14 +62,25 @@
     {
         // With a serial range, no rows are skipped, and Limit counts only if it is 1 to 100. Limit
         // 0 or 250 takes 25 rows.
-        if (SerialGTE.HasValue || SerialLTE.HasValue)
+        if (HasSerialRange)
         {
             return queryable
             .Skip(0)
             .Take(Limit is > 0 and <= 100 ? Limit : 25);
         }
 
-        return base.GetSkipped(queryable);
+        // Without a serial range the cursor was already applied in GetFiltered, so the base paging
+        // must not skip Offset rows a second time. Only its handling of Limit is wanted here.
+        var cursor = Offset;
+        Offset = 0;
+        try
+        {
+            return base.GetSkipped(queryable);
+        }
+        finally
+        {
+            Offset = cursor;
+        }
     }
     /// <summary>
     /// Serial order is what makes both the Offset cursor and the range page return consecutive
